TransformRotationAnimator drops requests silently. StartReverseAnimation does nothing when no reversal is allowed, and a looping object loses its isReverseLoop setting without a word. Whoever sets up a scene should learn from the console which object was affected and why, without ordinary loops causing noise.

Two places here discard what somebody asked for and leave no trace. StartReverseAnimation acts only when isReverseAllowed is true; otherwise the call returns as though it had worked. When isLoop is set, the start-up code assigns false to both isReverseLoop and isReverse, so a ping-pong configured in the inspector never takes effect. In both cases the object simply fails to turn as expected, and the console gives no clue whether the fault lies in the scene, the caller or the timing.

I want warnings exactly where the decision is taken, with behaviour unchanged. For the refused reversal I test the negative case first and leave the existing block as its else branch, so an accepted call still clears isReverseAllowed and proceeds as it does now. There are two different reasons for a refusal, and a single vague message would hide the useful part. isGoingToComplete probably stays true from StartAnimation until that run first finishes, so it can separate "too early" from "nothing left to reverse". Passing the component as the log context lets a click in the console select the object.

The loop case needs more restraint. Callers turn isReverse off by hand for one-way turns, so it is probably on by default, and warning about it would flag every plain loop. Only isReverseLoop, which someone has to choose, deserves a message. With isLoop and isReverseLoop both true, both reverse flags end up false today in silence; they still end up false, after one warning. With isLoop and only isReverse true, the result is the same and nothing is logged.

For a reversal requested while isReverseAllowed is false and isGoingToComplete is true, the present code does nothing visible; the new code still starts nothing but says the run has not finished yet. With both flags false it says no finished run is left to reverse. A test should pin down those two texts, the absence of any warning on an accepted reversal, and the silent isReverse case. It still has to be checked whether any caller fires StartReverseAnimation repeatedly as a harmless no-op, since each refusal now logs a line.

@@ -58,6 +58,12 @@
 		{
 			if (isLoop) 
 			{
+				// isReverse alone is not reported: it is on by default, so every plain loop would warn.
+				if (isReverseLoop) 
+				{
+					Debug.LogWarning("TransformRotationAnimator on '" + name + "': isLoop and isReverseLoop are both set, isReverseLoop is turned off.", this);
+				}
+
 				isReverseLoop = isReverse = false;
 			}
 		}
@@ -78,7 +84,16 @@
 
 	public void StartReverseAnimation()
 	{
-		if (isReverseAllowed) 
+		if (!isReverseAllowed) 
+		{
+			// Tell a call that came too early from one that has nothing to reverse.
+			string reason = isGoingToComplete
+				? "the run begun by StartAnimation has not finished yet"
+				: "there is no finished StartAnimation run left to reverse";
+
+			Debug.LogWarning("TransformRotationAnimator on '" + name + "': StartReverseAnimation ignored, " + reason + ".", this);
+		}
+		else
 		{
 			isReverseAllowed = false;
 			if (currentCoroutine != null)
